Reading a batch's info file does far more work than its handful of short values needs. Every line becomes its own string and is then cut into further strings, including the header, the name and any other line whose content is thrown away. Saving likewise builds a separate string per line and checks the disk before deleting. Loading a summary should be cheap, since a batch overview probably does it once per batch. Please make reading and saving leaner. The file's content and format, the values read back and the fallbacks for bad dates and counts must stay exactly as they are.

The info file is tiny, so no single read is slow. What makes it worth attention is multiplication. The class carries grid column attributes such as the one for "Batch", which suggests one instance per row in an overview, and such an overview probably calls ReadFromFile for every batch in a folder. I infer that rather than know it, and the callers of ReadFromFile still have to be checked, but the waste inside the method is plain from its own lines.

Today the method calls File.ReadAllLines, which creates a string per line and an array to hold them. Each line then goes through Split with a freshly allocated one-element Char array and a limit of 2, which gives back another array. For any line with an equals sign, that array holds two new strings, a key and a value. The key string lives only long enough to be compared in the switch and is then garbage.

A file as SaveToFile writes it has seven lines: the section header, Name and five values that are read back. Leaving aside what the reader does internally, the present loop makes seven line strings, seven separator arrays, seven result arrays and twelve substrings for the six lines that contain an equals sign. Five of those strings are wanted. The Name line is split in full and then matches no case at all.

The cheaper shape is to hold the file as one string and look at each line where it lies. I load it with File.ReadAllText, find each line's end with IndexOfAny over a shared pair of line break characters, and compare the start of the line against each known key with String.CompareOrdinal. Only when a key matches do I call Substring, and only for the value. The same file then costs the text itself plus one string for each of the five values.

Putting the equals sign into the key constants is what keeps the matching exact. The present code splits at the first equals sign and demands that everything before it equals the key. None of the keys contains an equals sign, so "the text before the first one is LastUser" and "the line begins with LastUser=" are the same condition. Both comparisons are ordinal and case-sensitive, so a line beginning with "lastuser=" is ignored under either.

Take the line "LastComment=ratio=2". Now, Split with the limit of 2 yields "LastComment" and "ratio=2", and the property receives "ratio=2". With the scan, the twelve characters of "LastComment=" match at the line's start, and the value runs from there to the line's end, again "ratio=2". A later equals sign is never looked for, so a comment containing one stays whole.

Take also "SampleCount=abc". Today cols[1] is "abc", Int32.TryParse fails and the property becomes 0. Under the new lines the value is the same "abc", goes through the same call and gives the same 0. The date keeps its fallback in the same way: an unparsable LastSaved takes the file's last write time. An empty value, as in "LastUser=", gives an empty string in both forms, since Substring with length zero does what Split does there.

Line endings deserve care, because I take over a job that ReadAllLines does for me. It ends a line at a carriage return, at a line feed, or at the pair. I stop at either character and continue one position later, so the pair produces one extra empty line between the two characters. No key can match there, since the character at that position is a line feed, so the extra step is harmless. A last line without a line break ends at the text's length and is still read, and an empty file never enters the loop.

I considered File.ReadLines, which streams and would be a smaller change. It still creates a string for every line, including those that are ignored, and it alters failure behaviour: a read error halfway would leave some properties set and others not. At present the whole file is in memory before the first property is assigned, and ReadAllText keeps that. With a file this small, holding all of it costs nothing that matters.

Stopping as soon as all five values are found is tempting too, but it is wrong here. PeakCount is written last, so an ordinary file would gain nothing. Worse, comments go to the file without escaping. A comment of "first", a line break and "PeakCount=9" puts a stray PeakCount line before the real one. Today the later line wins, so the true count survives. Scanning to the end in file order preserves that, whereas an early exit could settle on 9.

SaveToFile has a milder version of the same waste. It interpolates one string per line into a list and hands the list to WriteAllLines. A StringBuilder gathers the text once and WriteAllText writes it. AppendLine uses the environment's line break, as WriteAllLines does, and both write UTF-8 without a byte order mark, so the bytes are the same. A null user or comment still comes out as an empty value, and the numbers are still formatted inside the StorageCulture scope. The list was the only user of System.Collections.Generic in these places, so System.Text takes over its line among the usings.

The save also asks whether the file exists before deleting it. File.Delete does nothing when the file is missing, so the question is a spare trip to the disk, which matters most if the data path sits on a network share. I keep the delete itself, although writing would overwrite the file anyway. Overwriting in place treats some files differently, hidden ones on Windows for example, and I have no reason to alter that. In ReadFromFile the FileInfo stays, because it serves both the early false for an absent file and the last write time.

With reader and writer both needing the keys, I define them once as private constants. That is more than tidiness: the scan depends on each key ending in its equals sign, and a writer with its own literals could drift from that unnoticed. BatchPersisterService fills LastUser, LastComment, LastSaved and both counts and then calls SaveToFile, and nothing it relies on changes name or signature.

A test should pin down that a saved batch reads back with equal values, including a comment with an equals sign and an empty user. It should also compare the saved file's text line by line with the seven expected lines, as existing files must remain interchangeable with new ones. Hand-written inputs should cover bare line feeds, a missing final line break, an unknown key, a bad count giving 0, a bad date giving the last write time, and a repeated key where the last one wins. A missing file should still return false with the properties untouched.

@@ -3,11 +3,12 @@
  * text file under the data path's SearchReview folder. SetExtension fills the static suffixes that
  * both file-name builders append, so it must run before names are built if the suffixes are to
  * appear. ReadFromFile and SaveToFile both wrap their work in StorageCulture, so values are
- * written and parsed under one fixed culture.
+ * written and parsed under one fixed culture. The info file is loaded as one string and scanned in
+ * place, so that only the values that are kept get strings of their own.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Lanraren.Grid;
 
 namespace SearchReview
@@ -18,6 +19,17 @@
         public static String BatchFileExtension;
 
         public static String BatchFolder => "SearchReview";
+
+        // Line starts in the info file, shared by reader and writer. Each includes its '=', so a
+        // prefix match is a match of the whole key.
+        private const String NameKey = "Name=";
+        private const String LastUserKey = "LastUser=";
+        private const String LastCommentKey = "LastComment=";
+        private const String LastSavedKey = "LastSaved=";
+        private const String SampleCountKey = "SampleCount=";
+        private const String PeakCountKey = "PeakCount=";
+
+        private static readonly Char[] LineBreaks = { '\r', '\n' };
 
 
         [GridColumn("Batch"), GridToolTip("Batch name"), GridReadOnly]
@@ -56,39 +68,29 @@
 
             using (new StorageCulture())
             {
-                var lines = File.ReadAllLines(file.FullName);
-                foreach (var li in lines)
+                var text = File.ReadAllText(file.FullName);
+                var start = 0;
+                while (start < text.Length)
                 {
-                    // Splits on the first '=' only, so a comment containing '=' stays whole; lines
-                    // with no '=', such as the section header, are skipped.
-                    var cols = li.Split(new Char[] { '=' }, 2);
-                    if (cols.Length < 2) continue;
-                    // Unknown keys, including the Name line that SaveToFile writes, are ignored;
-                    // Name keeps the constructor's value.
-                    switch (cols[0])
-                    {
-                        case "LastUser":
-                            LastUser = cols[1];
-                            break;
+                    // A "\r\n" pair yields an extra empty line, which matches no key.
+                    var end = text.IndexOfAny(LineBreaks, start);
+                    if (end < 0) end = text.Length;
 
-                        case "LastComment":
-                            LastComment = cols[1];
-                            break;
+                    // Other lines, including the section header and the Name line that SaveToFile
+                    // writes, are ignored; Name keeps the constructor's value. An unparsable date
+                    // falls back to the file's last write time, and unparsable counts become 0.
+                    if (TryGetValue(text, start, end, LastUserKey, out var value))
+                        LastUser = value;
+                    else if (TryGetValue(text, start, end, LastCommentKey, out value))
+                        LastComment = value;
+                    else if (TryGetValue(text, start, end, LastSavedKey, out value))
+                        LastSaved = DateTimeExtensions.TryParse(value, out var d) ? d : file.LastWriteTime;
+                    else if (TryGetValue(text, start, end, SampleCountKey, out value))
+                        SampleCount = Int32.TryParse(value, out var i1) ? i1 : 0;
+                    else if (TryGetValue(text, start, end, PeakCountKey, out value))
+                        PeakCount = Int32.TryParse(value, out var i2) ? i2 : 0;
 
-                        case "LastSaved":
-                            // An unparsable date falls back to the file's last write time, and
-                            // unparsable counts become 0.
-                            LastSaved = DateTimeExtensions.TryParse(cols[1], out var d) ? d : file.LastWriteTime;
-                            break;
-
-                        case "SampleCount":
-                            SampleCount = Int32.TryParse(cols[1], out var i1) ? i1 : 0;
-                            break;
-
-                        case "PeakCount":
-                            PeakCount = Int32.TryParse(cols[1], out var i2) ? i2 : 0;
-                            break;
-                    }
+                    start = end + 1;
                 }
             }
 
@@ -99,20 +101,19 @@
         {
             using (new StorageCulture())
             {
-                var lines = new List<String>
-                {
-                    "[BatchInfo]",
-                    $"Name={Name}",
-                    $"LastUser={LastUser}",
-                    $"LastComment={LastComment}",
-                    $"LastSaved={LastSaved.ToNumbers()}",
-                    $"SampleCount={SampleCount}",
-                    $"PeakCount={PeakCount}"
-                };
+                var text = new StringBuilder()
+                    .AppendLine("[BatchInfo]")
+                    .Append(NameKey).AppendLine(Name)
+                    .Append(LastUserKey).AppendLine(LastUser)
+                    .Append(LastCommentKey).AppendLine(LastComment)
+                    .Append(LastSavedKey).Append(LastSaved.ToNumbers()).AppendLine()
+                    .Append(SampleCountKey).Append(SampleCount).AppendLine()
+                    .Append(PeakCountKey).Append(PeakCount).AppendLine();
 
-                var file = new FileInfo(GetFullInfoFileName(DataPath, Name));
-                if (file.Exists) file.Delete();
-                File.WriteAllLines(file.FullName, lines);
+                // File.Delete does nothing when the file is absent, so no check is needed first.
+                var path = GetFullInfoFileName(DataPath, Name);
+                File.Delete(path);
+                File.WriteAllText(path, text.ToString());
             }
         }
 
@@ -136,5 +137,17 @@
             InfoFileExtension = extensionPrefix + "i";
             BatchFileExtension = extensionPrefix + "b";
         }
+
+        private static Boolean TryGetValue(String text, Int32 start, Int32 end, String key, out String value)
+        {
+            // Compares in place and cuts out the value only on a match; any further '=' is part of
+            // the value, so a comment containing '=' stays whole.
+            value = null;
+            if (String.CompareOrdinal(text, start, key, 0, key.Length) != 0) return false;
+
+            var valueStart = start + key.Length;
+            value = text.Substring(valueStart, end - valueStart);
+            return true;
+        }
     }
 }
